After a game, the exercise-complete screen can show the score and the high score, but the high score it receives already includes the game just played. The view therefore cannot tell the player how far they beat their earlier best, or how many points they fell short. Make the earlier best, the margin by which it was beaten and the points still missing available for the view to bind to. A first play, with no earlier best, must not count as beating anything. When the new-high-score result is chosen must stay exactly as it is today.

Init reads the stored best into the local highScore, using 0 when the cached dual task has none, and then sets HighScore to the larger of that value and Score. From then on the bindable HighScore is the best including this game. The earlier best lives only in the local variable, so it is gone for the view once Init returns. That is the whole cause of the gap: the number is known at the right moment, but nothing keeps it.

Two examples show the loss. With a stored best of 120 and a score of 150, the view gets HighScore 150 and Score 150, which is also what it gets from a stored best of 150 and a score of 150. Beating the best by 30 and merely matching it look the same in these two numbers. With a stored best of 200 and a score of 150 the view could subtract and find 50, but it would have to do that arithmetic itself, and a binding is a poor place for it.

I add three bindable integers beside HighScore: PreviousHighScore, HighScoreGain and PointsToHighScore. For 120 and 150 they become 120, 30 and 0. For 200 and 150 they become 200, 0 and 50. For 150 and 150 they become 150, 0 and 0, so a view that wants to mention a matched best can recognise it by a positive previous best with both differences at zero. HighScore keeps its present meaning, because the view probably binds to it already.

The first play needs care. The existing condition treats a stored best of 0 as no earlier score, so a stored 0 with a score of 50 does not lead to the high-score result. A plain subtraction would report a gain of 50 there and contradict the screen the player is looking at. HighScoreGain is therefore 0 whenever the stored best is not above 0. PointsToHighScore needs no such exception, since 0 minus 50 is already clamped to 0.

That leaves the same rule in two places, once in the gain and once in the condition that picks the result view. I make the condition test HighScoreGain > 0 instead. The two are equivalent: the gain is positive exactly when highScore is above 0 and Score is above highScore. The "well done - high score" event is therefore sent in the same cases as now, and the result view and the margin cannot drift apart later. The comment above the condition moves to this wording, and the first-play example goes to where the gain is calculated.

I considered having the view read the stored best from the cached dual task instead. That is fragile, because Init probably writes the new best back to cached training data, and whether the current dual task is the same object as one of those entries would still have to be checked. Taking the values directly after highScore is read avoids the question. I also considered a ready-made sentence such as "30 points better", but that needs a localised resource, and the wording belongs with the view and its translations. Plain numbers leave that choice open.

The new properties raise their change notification through Set, like their neighbours, but their setters are private. They are results of Init, and nothing outside has a reason to write them. All three are assigned on every run of Init, so a second game on the same view model does not inherit the margin of the first. The application calls Init with only the sub-machine, and that call keeps working as it is. The screen itself shows nothing new until its layout binds to these values.

A test should run Init with a cached dual task and check all three values for a beaten best, a missed best, a matched best and a first play with a stored 0. A null stored best should give the same values as 0. The first-play and matched cases should also confirm that the high-score event is not sent, and the 120 and 150 case that it is. Calling Init twice, first with a beaten best and then with a missed one, should leave HighScoreGain at 0.

@@ -44,6 +44,9 @@
         private int _score;
         private int _lifetimeScore;
         private int _highScore;
+        private int _previousHighScore;
+        private int _highScoreGain;
+        private int _pointsToHighScore;
         private string _nextButtonText;
         private string _favoriteText;
         private bool _isSingleScreen;
@@ -108,6 +111,35 @@
             set => Set(ref _highScore, value);
         }
 
+        /// <summary>
+        /// Best score stored before this game, or 0 when there was none; HighScore already
+        /// includes this game.
+        /// </summary>
+        public int PreviousHighScore
+        {
+            get => _previousHighScore;
+            private set => Set(ref _previousHighScore, value);
+        }
+
+        /// <summary>
+        /// Points by which this game beat the earlier best; 0 when it did not, or when there was
+        /// no earlier best to beat.
+        /// </summary>
+        public int HighScoreGain
+        {
+            get => _highScoreGain;
+            private set => Set(ref _highScoreGain, value);
+        }
+
+        /// <summary>
+        /// Points this game fell short of the earlier best; 0 when it was matched or beaten.
+        /// </summary>
+        public int PointsToHighScore
+        {
+            get => _pointsToHighScore;
+            private set => Set(ref _pointsToHighScore, value);
+        }
+
         public string NextButtonText
         {
             get => _nextButtonText;
@@ -208,6 +240,12 @@
             // Example: a stored best of 120 and a score of 150 give 150; a stored 200 and a score
             // of 150 keep 200.
             HighScore = Math.Max(highScore, Score);
+            PreviousHighScore = highScore;
+            // A stored best of 0 counts as no earlier score, so a first play (stored 0, score 50)
+            // has a gain of 0, not 50.
+            HighScoreGain = highScore > 0 ? Math.Max(Score - highScore, 0) : 0;
+            // Example: a stored best of 200 and a score of 150 leave 50 points to go.
+            PointsToHighScore = Math.Max(highScore - Score, 0);
 
             var gameCode = _dataCache.CurrentDualTask.DualTaskCode;
 
@@ -241,9 +279,9 @@
                 });
             }
 
-            // A stored best of 0 counts as no earlier score, so a first play (stored 0, score 50)
-            // goes to the plain score view instead of the new-high-score overlay.
-            if (Score > highScore && highScore > 0)
+            // The gain is 0 on a first play, which therefore goes to the plain score view instead
+            // of the new-high-score overlay.
+            if (HighScoreGain > 0)
             {
                 _eventService.TrackEvent("app_screen_viewed",
                     new Dictionary<string, object> {["name"] = "well done - high score"});
